The day settlement business data stores promo money several times over: in the header summary, per order source, as a promo total, per promo type, per group and per single promotion. Nothing compares these figures, so a settlement whose promo breakdown does not add up looks just like a sound one. Let code holding the business data ask which promo amounts disagree with the level below, where, and by how much. A level with no rows beneath it is not a disagreement. The check must run only on request, and the serialized data must keep its present shape.

The business data is a set of plain holders. Every promo figure is a settable value, and the comment on the group's Details says so outright: GroupAmount is stored separately and is not a sum of the rows. The same pattern runs up the tree, where the type's amount sits beside its GroupList and the promo total sits beside PromoTypeList. The header summary and the order source rows carry a PromoAmount of their own as well.

Because all of these are filled independently, they can drift apart and nothing notices. Take a group with GroupAmount 30 whose two details are 10 and 15. Today the object simply holds 30, 10 and 15, and a reader has to add the rows up by hand to see that 5 is unaccounted for. The need is for the model to answer that question itself, since it alone holds all the levels side by side.

One option is to make the upper amounts computed, so that they can never disagree. I reject it because it would change what existing readers get: a stored 30 would turn into 25, and whatever assigns those values would no longer compile or would be ignored. The stored figure may also be the right one, with a detail row missing. Reporting the difference leaves every value as it was filled and lets a person decide which side is wrong.

The comparison for a single level belongs on the class that owns both the amount and its rows, so the promo total, the type and the group each get a small GetAmountGap. The root then gets GetPromoGaps, which visits the levels and collects only those with a difference. That keeps each formula next to the data it reads, and it means a screen that shows one group can ask that group alone.

These have to be methods and not get-only properties. The holders are evidently meant to be serialized, and a public getter would probably show up as an extra field in the output. Methods are left alone by property-based serializers, so the shape of the data stays put without needing ignore attributes for each format. I note that reason in the comment on the root method, because otherwise somebody may well tidy it into a property later.

The sign has to mean the same thing everywhere, or the result is confusing. I settle on the upper stored amount minus the sum of the level below. For the group above the result is 30 minus 25, which is 5, so a positive figure means the breakdown is short and a negative one means it has too much. With details of 10 and 20 the difference is 0 and the group does not appear in the result at all.

Each level is compared with the stored amounts directly beneath it, not with a total recomputed from the bottom. If a type holds 50, its groups hold 30 and 20, and only the first group's details fall short at 25, the root reports one entry of 5 that names the type and that group. Recomputing from the leaves would instead raise the same 5 at the group, the type and the promo total, and the real location would be buried among its echoes.

Empty levels need a decision. Details and GroupList start as empty lists, and a group that is filled with an amount but no breakdown is probably legitimate, so treating it as a gap would create noise. GetAmountGap therefore returns 0 when there are no rows, and the order source comparison is skipped when there are no sources. The price is that a breakdown lost entirely goes unreported at that level. I accept that, because the model has no way to tell lost from never supplied.

PromoTypeList is the odd one out, since it has no initializer and is null until something assigns it. The settlement result creates its BusinessData by default, so an untouched instance is quite an ordinary thing to ask. The promo total's method checks for null before counting, and the root falls back to an empty list before looping. On such an instance every amount is 0 and the answer is an empty list. I add no guards for the collections that do start filled in; code that deliberately sets one of those to null gets a null reference exception from the check.

The header needs two comparisons, and both live on the root because no single child sees both sides. Summary.PromoAmount is compared with BusinessPromo.TotalPromoAmount, and also with the sum over the order source rows. With a header of 100, a promo total of 100 and sources of 60 and 30, only the second one is reported, with 10. I leave origin and income amounts out of it: whether income is always origin minus promo depends on rules that the fields do not state, whereas these promo figures describe the same money.

A caller needs to know where a gap lies, not only its size, so each result carries the section name, the promo type name and the group name, with the last two null when they do not apply. I take the section from the property names through nameof, which keeps it in step with a rename and free of display wording. The amounts are decimal, so ordinary money values add up exactly and I compare with zero without a tolerance. If the filling code rounds each row separately, a cent may surface; the size is in the result, so a caller can choose to disregard it.

Tests should pin down the default instance giving an empty list, the 30 against 10 and 15 case giving a single entry of 5 with both names set, and a group with an amount but no details staying silent. A breakdown that exceeds its parent should give a negative figure. The header cases deserve one test each, so that a disagreement with the promo total and one with the sources remain distinguishable by section. A final check that the serialized form of a filled instance gains no new field would protect the choice of methods over properties.

@@ -4,10 +4,12 @@
  * per-order-source rows, a promo tree, metrics groups, exception groups and deposit change rows.
  * The promo tree nests promo type, then group, then single promotion; the metrics tree nests
  * metrics type, then take type, then detail rows. Most collection properties start as empty lists,
- * but a few start null and must be checked before use.
+ * but a few start null and must be checked before use. GetPromoGaps on the root reports where
+ * the stored promo amounts disagree with the level below them; it changes none of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Booking;
@@ -49,6 +51,40 @@
         /// DepositOperationType with an order count and an amount.
         /// </summary>
         public List<DaySettlementOnlineRecord.DaySettlementDepositChangeSummaryRecord> DepositStatistics { get; set; } = new List<DaySettlementOnlineRecord.DaySettlementDepositChangeSummaryRecord>() { };
+
+        /// <summary>
+        /// Lists every promo amount that differs from the level below it; empty when all agree.
+        /// A level without rows below it is not reported. This is a method rather than a property
+        /// so that it does not become part of the serialized data.
+        /// </summary>
+        public List<DaySettlementBusinessPromoGap> GetPromoGaps()
+        {
+            var gaps = new List<DaySettlementBusinessPromoGap>();
+            void AddGap(string section, string promoTypeName, string groupName, decimal gapAmount)
+            {
+                if (gapAmount != 0)
+                {
+                    gaps.Add(new DaySettlementBusinessPromoGap { Section = section, PromoTypeName = promoTypeName, GroupName = groupName, GapAmount = gapAmount });
+                }
+            }
+
+            AddGap(nameof(Summary), null, null, Summary.PromoAmount - BusinessPromo.TotalPromoAmount);
+            if (OrderSourceStatistics.Count > 0)
+            {
+                AddGap(nameof(OrderSourceStatistics), null, null, Summary.PromoAmount - OrderSourceStatistics.Sum(p => p.PromoAmount));
+            }
+            AddGap(nameof(BusinessPromo), null, null, BusinessPromo.GetAmountGap());
+            // PromoTypeList is null until it is filled
+            foreach (var promoType in BusinessPromo.PromoTypeList ?? new List<DaySettlementBusinessPromoType>())
+            {
+                AddGap(nameof(BusinessPromo), promoType.PromoTypeName, null, promoType.GetAmountGap());
+                foreach (var typeGroup in promoType.GroupList)
+                {
+                    AddGap(nameof(BusinessPromo), promoType.PromoTypeName, typeGroup.GroupName, typeGroup.GetAmountGap());
+                }
+            }
+            return gaps;
+        }
     }
 
     /// <summary>
@@ -107,6 +143,29 @@
     }
 
     /// <summary>
+    /// One promo amount that disagrees with the level below it
+    /// </summary>
+    public class DaySettlementBusinessPromoGap
+    {
+        /// <summary>
+        /// Property name of the business data section in which the gap was found
+        /// </summary>
+        public string Section { get; set; }
+        /// <summary>
+        /// 优惠类型名称; null when the gap is above the promo types
+        /// </summary>
+        public string PromoTypeName { get; set; }
+        /// <summary>
+        /// 分组名称; null when the gap is above the groups
+        /// </summary>
+        public string GroupName { get; set; }
+        /// <summary>
+        /// Upper amount minus the level below; negative when the level below holds more
+        /// </summary>
+        public decimal GapAmount { get; set; }
+    }
+
+    /// <summary>
     /// 让利统计
     /// </summary>
     public class DaySettlementBusinessPromo
@@ -119,6 +178,13 @@
         /// 优惠类型
         /// </summary>
         public List<DaySettlementBusinessPromoType> PromoTypeList { get; set; }
+        /// <summary>
+        /// TotalPromoAmount minus the sum of the promo types; 0 when there are no types
+        /// </summary>
+        public decimal GetAmountGap()
+        {
+            return PromoTypeList == null || PromoTypeList.Count == 0 ? 0 : TotalPromoAmount - PromoTypeList.Sum(p => p.PromoTypeAmount);
+        }
     }
     /// <summary>
     /// 优惠类型
@@ -145,6 +211,13 @@
         /// 优惠类型分组
         /// </summary>
         public List<DaySettlementBusinessPromoTypeGroup> GroupList { get; set; } = new List<DaySettlementBusinessPromoTypeGroup>();
+        /// <summary>
+        /// PromoTypeAmount minus the sum of the groups; 0 when there are no groups
+        /// </summary>
+        public decimal GetAmountGap()
+        {
+            return GroupList.Count == 0 ? 0 : PromoTypeAmount - GroupList.Sum(p => p.GroupAmount);
+        }
     }
     /// <summary>
     /// 优惠类型分组
@@ -161,9 +234,16 @@
         public decimal GroupAmount { get; set; }
         /// <summary>
         /// Single promotions that make up this group. It starts empty, and GroupAmount is a
-        /// separate stored value rather than a sum of these rows.
+        /// separate stored value rather than a sum of these rows; GetAmountGap compares the two.
         /// </summary>
         public List<DaySettlementBusinessPromoTypeGroupDetail> Details { get; set; } = new List<DaySettlementBusinessPromoTypeGroupDetail>();
+        /// <summary>
+        /// GroupAmount minus the sum of the details; 0 when there are no details
+        /// </summary>
+        public decimal GetAmountGap()
+        {
+            return Details.Count == 0 ? 0 : GroupAmount - Details.Sum(p => p.PromoAmount);
+        }
     }
     /// <summary>
     /// 优惠类型详情
